When a saved program is opened, a component's saved event handlers, interface names and parameter values are put back by matching paths in the module's current definition. If the module library has changed and a path is gone, the saved value is dropped without a word. The user sees a component that looks intact but has lost a setting. Opening such a file should tell the user, once per component, which non-empty settings could not be restored, with their kind, path and value. Settings that still match must load exactly as they do today, and nothing saved in the file format changes.

The event, interface and parameter rows of a component block all work the same way. Each takes a path from token 1, walks one of the module's lists, compares that path with slot 2 of each entry and writes the saved value from token 3 into slot 0. The lists describe the module as the library defines it now, while the rows describe it as it was when the program was saved. Those two can drift apart whenever a module definition is revised.

When they do drift apart, the loops simply run to the end. None of the three remembers whether it found anything, so a row without a matching entry has the same visible result as a row that worked. The handler name, interface name or parameter value is gone from the loaded module, and probably from the file too the next time the user saves. That is the gap: the code has everything it needs to notice the loss at that point and says nothing.

Take a row with the tokens "[参数]", "Speed", a separator and "5", for a module whose VarList no longer has an entry with "Speed" in slot 2. Under the present lines the loop compares every entry, writes nothing, and loading goes on. Under the new lines the flag stays false after the loop, so the text "[参数] Speed: 5" goes into a list held for this block, and the user gets a notice that names it. If VarList does have "Speed", both versions write "5" into slot 0 and nothing is shown.

I want the notice once per component and not once per row. A revised module can easily lose several paths together, and a message for each would be tiresome when one text can carry them all. So the block gets a local LostList, the three row kinds add to it, and after the rows have been read a single G.FlashBox.Run call shows the component name followed by one line per lost setting. Since the report comes after the loop, it also does not matter where the name row sits in the block.

ConfigError would be the obvious thing to reuse, but its text is wrong for this case. It tells the user to open the file with a newer release, which is the right advice for a row the program does not understand. Here the row is understood perfectly well and it is the module that has moved on, so a newer release may not help at all. It also opens a message box, which is heavier than a notice that does not stop the component from loading. I leave it as it is, because other parsing code relies on it too.

Not every unmatched row deserves a mention. An event that was never given a handler is probably saved with an empty name, and losing that costs the user nothing. AddLostSetting therefore ignores a null or empty value. With the path "OnIdle" gone from the module, an empty handler name produces no notice, while a handler name of "motor_run" produces "[事件] OnIdle: motor_run". Without this rule one removed event could make every program using that module complain on opening, even where the event was never used.

For events and interfaces the present loops stop at the first match, and I keep that by having FindElement return the first index whose slot 2 equals the path, or -1. The two loops are the same search over different lists, so one small helper serves both and gives a direct answer to whether anything was found. The parameter loop is different: it has no break, so every entry with the path receives the value. Moving it onto the same helper would fill only the first of several duplicates, so it keeps its loop and gains a flag instead.

There is a subtle point in the interface row. Today token 3 is read only inside the match, so a row with fewer than four tokens and no matching path passes through harmlessly. If I read the token up front for the report, that row would start throwing an index error on a file that opens today. The unmatched branch therefore checks that the row has more than three tokens first. The event and parameter rows already read token 3 before searching, so they need no such check.

The event row does one more thing that has to survive: it creates an ELNote and adds it to vGPanel.EL whether or not a match was found. I leave that untouched, since whatever consumes those notes probably depends on it. The value in the report is tEventName after the old name parts have been replaced, so the user reads the name that would have been applied to the module, which may differ slightly from the raw text in the file.

The callers in the program reader take the returned row index and carry on scanning. The new code never touches i, so a block with lost settings ends at the same row as before, and the module is still given its placement afterwards. The notice is the only thing a caller's user would notice. The summary on ModuleConfig should mention it, because it is now part of what the method does when a definition and a saved block disagree.

Some things still have to be checked by hand. I do not know how G.FlashBox behaves when several components in one program each raise a notice in quick succession; a later text may replace an earlier one. I also want to see how it lays out a text with several lines. Neither affects what is loaded, and gathering notices across the whole program would need state that outlives a single block, which I would rather not add for this.

A test should pin down the matching and the report separately. A block whose paths all exist should give the same slot 0 values as today and no notice. A block with one missing event, one missing interface and one missing parameter should give one notice with three lines in row order. Beyond that, I would cover a missing path with an empty value, a three-token interface row without a match, two VarList entries sharing a path that must both be filled, and two EventList entries sharing a path where only the first changes.

@@ -44,6 +44,8 @@
         /// held in locals and applied after the loop, so their order inside the block does not
         /// matter. Event, interface, parameter and simulation rows write straight into cModule, so
         /// they must come after the "[组件路径]" row. When no module could be loaded, nothing is added.
+        /// Event, interface and parameter values whose path the module no longer has are listed to
+        /// the user in one notice per block.
         /// </summary>
         static int ModuleConfig(ImagePanel vGPanel, MyObjectList myModuleList, string[][] ConfigList, int i)
         {
@@ -77,6 +79,9 @@
             string ExtendValue1 = null;
 
             bool Flip = false;
+
+            // Saved settings that found no matching entry in the module definition.
+            List<string> LostList = new List<string>();
 
             for (; i < ConfigList.Length; i++)
             {
@@ -262,13 +267,14 @@
                     // The first EventList entry whose path in slot 2 matches gets the handler name
                     // in slot 0. The ELNote is added to the panel's EL list whether or not a match
                     // was found.
-                    for (int j = 0; j < cModule.EventList.Length; j++)
-                    {
-                        if (cModule.EventList[j][2] == tEventPath)
-                        {
-                            cModule.EventList[j][0] = tEventName;
-                            break;
-                        }
+                    int EventIndex = FindElement(cModule.EventList, tEventPath);
+                    if (EventIndex != -1)
+                    {
+                        cModule.EventList[EventIndex][0] = tEventName;
+                    }
+                    else
+                    {
+                        AddLostSetting(LostList, cConfig[0], tEventPath, tEventName);
                     }
 
                     ELNote cElement = new ELNote(OuterName, tEventPath, tEventName);
@@ -280,13 +286,15 @@
 
                     // Same lookup for link interfaces: only the first matching entry is renamed,
                     // using token 3.
-                    for (int j = 0; j < cModule.LinkInterfaceList.Length; j++)
-                    {
-                        if (cModule.LinkInterfaceList[j][2] == tEventPath)
-                        {
-                            cModule.LinkInterfaceList[j][0] = cConfig[3];
-                            break;
-                        }
+                    int LinkIndex = FindElement(cModule.LinkInterfaceList, tEventPath);
+                    if (LinkIndex != -1)
+                    {
+                        cModule.LinkInterfaceList[LinkIndex][0] = cConfig[3];
+                    }
+                    // An unmatched row may be short, so token 3 is checked before it is read.
+                    else if (cConfig.Length > 3)
+                    {
+                        AddLostSetting(LostList, cConfig[0], tEventPath, cConfig[3]);
                     }
                 }
                 else if ((cConfig[0] == "[参数]"))
@@ -296,12 +304,18 @@
 
                     // There is no break here, so every VarList entry with the matching path
                     // receives the value, not just the first.
+                    bool VarFound = false;
                     for (int j = 0; j < cModule.VarList.Length; j++)
                     {
                         if (cModule.VarList[j][2] == tEventPath)
                         {
                             cModule.VarList[j][0] = tEventName;
+                            VarFound = true;
                         }
+                    }
+                    if (!VarFound)
+                    {
+                        AddLostSetting(LostList, cConfig[0], tEventPath, tEventName);
                     }
                 }
                 else if ((cConfig[0] == "[仿真]"))
@@ -396,6 +410,13 @@
                 return i;
             }
 
+            // One notice covers the whole block, however many settings were lost.
+            if (LostList.Count != 0)
+            {
+                G.FlashBox.Run("<ModuleConfig> 组件 " + OuterName + " 的以下设置在当前组件库中已没有对应项, 未能恢复:\n"
+                             + string.Join("\n", LostList.ToArray()));
+            }
+
             // Placement is applied first; an explicit Width or Height then replaces whatever the
             // module file or SetUserValue provided.
             cModule.SetUserValue(OuterName, FunctionName, DriveFilePath, PX, PY, ModuleAngle, Flip);
@@ -473,6 +494,34 @@
             }
             return i;
         }
+        /// <summary>
+        /// Returns the index of the first element row whose path in slot 2 equals Path, or -1 if
+        /// there is none.
+        /// </summary>
+        static int FindElement(string[][] ElementList, string Path)
+        {
+            for (int j = 0; j < ElementList.Length; j++)
+            {
+                if (ElementList[j][2] == Path)
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Notes a saved setting that could not be restored. An empty value is ignored, because
+        /// nothing is lost with it.
+        /// </summary>
+        static void AddLostSetting(List<string> LostList, string Tag, string Path, string Value)
+        {
+            if (!string.IsNullOrEmpty(Value))
+            {
+                LostList.Add(Tag + " " + Path + ": " + Value);
+            }
+        }
+
         /// <summary>
         /// Shows the message behind a prefix that suggests opening the file with a newer release of
         /// the software.
